When a metric combination row holds a value too large for a 16-bit field, the command fails halfway through. By then it has taken the memory-mapped view and may have written some of the records into it. The error also does not say which row or column was at fault.

A request should deliver all its records together or leave the view alone. If a value does not fit, the error should stay an OverflowException, but its text should name the column, the value and the combination. Successful requests must return the same records, order and count as today.

Process does three jobs inside one loop. For each row it converts seven columns to Int16, serializes the resulting MetricProcessCombinations, and writes the bytes to the map, followed by a Flush. The view itself is obtained before the first row is read. Producing the data and publishing it are therefore interleaved, and any failure while producing a late row happens after earlier rows are already published.

That failure is not far-fetched. Each column goes through Convert.ToInt16, which throws OverflowException for anything outside -32768 to 32767, and the existing comment says as much. Nothing in the loop catches it. The exception leaves Process with the view obtained and a prefix of the result inside it. No ProcessResult comes back, so neither viewNumber nor recordsAffected reaches the caller to say how much of the view is meaningful.

Take three rows whose GasID values are 3, 5 and 40000, with everything else in range. Under the present lines, GetView runs, the first two records are written and flushed, and the third row throws. The view holds two records that belong to no reported result. The exception carries only the runtime's general overflow text, so whoever investigates has to go through the table column by column to find the 40000.

The cure is to separate the two phases. I want one method that runs the query and turns every row into its serialized bytes, and then Process obtains the view and writes what was collected. With the same three rows, the third conversion throws while the collection is still being built. GetView is never called, so this request touches no view. The records already built are simply dropped.

One alternative is to keep the loop and clean up in a catch, resetting or overwriting what has been written. That needs some way to rewind or clear the map and perhaps to hand the view back, and I have nothing in this code that shows how either should be done. Another is to skip the bad row and carry on, but then a combination silently disappears from a list the welder relies on. Failing the whole request is what happens today, and I keep that; only the leftovers go away.

I collect byte arrays and not the entities, because Serialize can fail too. If I stored entities and serialized them while writing, a failure there would bring back the partial view. Every row still gets its own MetricProcessCombinations, so each array should probably be independent of the others; this is worth confirming in Serialize, since a buffer shared between instances would make all collected records look like the last one.

The cost is memory: the whole result is held at once instead of one record at a time. Each record carries seven short values, so even a few thousand combinations remain modest, and the view has to be big enough for all of them anyway. In return, the result set and the command are disposed before any writing starts, so the database cursor is not held open while the map is being filled.

Flushing after each record makes less sense once everything is ready in advance. I write all the records in sequence and flush once at the end. For an empty result I keep the present behaviour: the view is still obtained, viewNumber is still set, nothing is written or flushed, and recordsAffected stays 0. A caller that asks for a visible value with no matches therefore sees what it sees today. A write that fails for its own reasons, such as a view that is too small, can still leave part of the data behind; this change only covers failures in reading and converting.

The seven column reads all repeat the same shape: fetch by name, map NULL to 0, otherwise convert. A useful error needs the column name at the point of conversion, and repeating a try block seven times would be unreadable, so a single small helper is the natural home for it. It keeps the NULL rule and the use of Convert.ToInt16. For GasID 40000 in combination 12 the message becomes "GasID value 40000 of combination 12 does not fit in an Int16." For a NULL GasID it returns 0, and for 32767 it returns 32767, both as now.

I keep the exception type as OverflowException and pass the original as the inner exception, so a handler that catches by type keeps working. Only the text differs. Other conversion failures, such as an unexpected column type, pass through as they are. The ComboID in the message is taken raw from the row and not from the converted property, because ComboID is converted sixth, after GasID, and may itself be the value that does not fit. The columns are still read in the same order, so if two are bad, the same one is reported first.

The command is reached through the GetMetricProcessCombinations case in the command factory, and its identifier is 1087. Neither depends on how Process works internally, and the class keeps its name and the override keeps its signature. The SELECT is formatted with the visible value as before, and records are written in the order the rows are read, so a client parsing the view gets the same bytes in the same positions. The opening comment describes each row as being appended to the view as it is handled, so it has to describe the new sequence.

A test should pin down both sides. With valid rows, the view contents should equal the concatenated serialized records in query order, and recordsAffected should equal the number of rows. With a last row whose ProcessProgramID is 40000, the call should throw an OverflowException whose message contains the column name, the value and the ComboID, and a view filled beforehand with a known pattern should still hold that pattern. An empty result should still yield a view number with a count of 0, and a NULL column should still come out as 0.

@@ -2,13 +2,15 @@
  * Streams metric process combinations into a memory-mapped view as one serialized record per row.
  * Process formats the Int32 visible value from message offset 4 into the query. The query keeps
  * only combinations whose process is enabled, whose ProcessNameID is not 10 and whose Metric flag
- * is 1. The seven columns of each row become a MetricProcessCombinations, which is serialized and
- * appended to the view. The record count goes back in the ProcessResult.
+ * is 1. The seven columns of each row become a serialized MetricProcessCombinations. All rows are
+ * read and converted before the view is obtained, so a row that cannot be converted leaves the
+ * view untouched. The record count goes back in the ProcessResult.
  */
 using System;
 using OpenNETCF.WindowsCE.Messaging;
 using OpenNETCF.SqlBridge.DataObjects.Entities;
 using OpenNETCF.IO;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 
 namespace OpenNETCF.SqlBridge.DataObjects.Commands
@@ -63,56 +65,77 @@
 
         public override ProcessResult Process()
         {
+            // Every row is converted before the view is obtained, so a bad row cannot leave
+            // part of the result behind in the view.
+            List<byte[]> records = ReadRecords();
+
             ProcessResult pr = new ProcessResult();
+            MemoryMappedFile map;
+            // The view is obtained once, so records are written one after another in query
+            // order. With no rows nothing is written and recordsAffected stays 0.
+            pr.viewNumber = ViewManager.GetView(ViewName, out map);
+            foreach (byte[] data in records)
+            {
+                map.Write(data, 0, data.Length);
+                pr.recordsAffected++;
+            }
+            if (records.Count > 0)
+                map.Flush();
+
+            return pr;
+        }
+
+        /// <summary>
+        /// Runs the query and returns one serialized record per row, in query order.
+        /// </summary>
+        private List<byte[]> ReadRecords()
+        {
+            List<byte[]> records = new List<byte[]>();
 
             using (SqlCeCommand cmd = new SqlCeCommand(string.Format(SQL, visible), DataStore.Connection))
             using (SqlCeResultSet rs = cmd.ExecuteResultSet(ResultSetOptions.Insensitive))
             {
-                MemoryMappedFile map;
-                // The view is obtained once, before the loop, so records are written one after
-                // another in query order. With no rows nothing is written and recordsAffected
-                // stays 0.
-                pr.viewNumber = ViewManager.GetView(ViewName, out map);
                 while(rs.Read())
                 {
                     MetricProcessCombinations cmpc = new MetricProcessCombinations();
-                    object obj;
+                    // Columns are read by name, so their order in the SELECT does not matter here.
+                    cmpc.ProcessID = ReadInt16(rs, "ProcessNameID");
+                    cmpc.WireTypeID = ReadInt16(rs, "WireTypeID");
+                    cmpc.WireAlloyID = ReadInt16(rs, "WireAlloyID");
+                    cmpc.WireSizeID = ReadInt16(rs, "WireSizeID");
+                    cmpc.GasID = ReadInt16(rs, "GasID");
+                    cmpc.ComboID = ReadInt16(rs, "ComboID");
+                    // ProcessProgramID is stored in the ReferenceNumber field.
+                    cmpc.ReferenceNumber = ReadInt16(rs, "ProcessProgramID");
 
-                    obj = rs["ProcessNameID"];
-                    // Columns are read by name, so their order in the SELECT does not matter here.
-                    // NULL becomes 0, and Convert.ToInt16 throws OverflowException for values
-                    // outside -32768 to 32767.
-                    cmpc.ProcessID = obj is DBNull ? (short)0 : Convert.ToInt16(obj);
-
-                    obj = rs["WireTypeID"];
-                    cmpc.WireTypeID = obj is DBNull ? (short)0 : Convert.ToInt16(obj);
-
-                    obj = rs["WireAlloyID"];
-                    cmpc.WireAlloyID = obj is DBNull ? (short)0 : Convert.ToInt16(obj);
-
-                    obj = rs["WireSizeID"];
-                    cmpc.WireSizeID = obj is DBNull ? (short)0 : Convert.ToInt16(obj);
-
-                    obj = rs["GasID"];
-                    cmpc.GasID = obj is DBNull ? (short)0 : Convert.ToInt16(obj);
-
-                    obj = rs["ComboID"];
-                    cmpc.ComboID = obj is DBNull ? (short)0 : Convert.ToInt16(obj);
-
-                    obj = rs["ProcessProgramID"];
-                    // ProcessProgramID is stored in the ReferenceNumber field.
-                    cmpc.ReferenceNumber = obj is DBNull ? (short)0 : Convert.ToInt16(obj);
-
-                    byte[] data = cmpc.Serialize();
-                    map.Write(data, 0, data.Length);
-                    // Flush is called after each record rather than once after the loop.
-                    map.Flush();
-                    pr.recordsAffected++;
+                    records.Add(cmpc.Serialize());
                 }
                 rs.Close();
             }
 
-            return pr;
+            return records;
+        }
+
+        /// <summary>
+        /// Reads a column of the current row as an Int16. NULL becomes 0. A value outside -32768
+        /// to 32767 throws an OverflowException that names the column, value and combination.
+        /// </summary>
+        private static short ReadInt16(SqlCeResultSet rs, string column)
+        {
+            object obj = rs[column];
+            if (obj is DBNull)
+                return 0;
+
+            try
+            {
+                return Convert.ToInt16(obj);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "{0} value {1} of combination {2} does not fit in an Int16.",
+                    column, obj, rs["ComboID"]), ex);
+            }
         }
     }
 }
